When a chessman is selected, the step may hand itself straight to the chessman's only action. On leave and quit, though, it decides whom to notify by counting the chessman's actions again. If that set has changed meanwhile, the entered action never hears that the step ended, or an action that was never entered does. If there is no action list at all, leave and quit fail, and quit never restores the chessman's layout. Leave and quit should notify exactly the action the step entered, if it still exists. A step that has been quit should keep nothing from that run.

This step has two ways in. Either it opens the skill dialog, or, for a non-leader with exactly one action, it calls onEnterStep on that action directly. Leaving and quitting are meant to mirror that: the action that was entered should get onLeaveStep and onQuitStep, and nothing else should. The trouble is that the way in is never recorded. Both exits ask the chessman for its actions afresh and treat a count of 1 as proof that the direct route was taken.

That inference only holds while the set of actions is frozen between enter and the exit. Actions come from getComponents, so they are probably components that play can attach or take away, and the step spans at least one player decision. The comment in leave says only the single-action case entered the action directly, which is true of enter. The condition below it tests the count at leave time, which is a different fact.

Take a non-leader with one action A. Enter calls A.onEnterStep. Suppose a second action B is attached before the step is quit. At present quit finds a count of 2, skips the notification and only restores the layout, so whatever A set up on entry is probably left standing. With the action remembered, quit finds A and calls A.onQuitStep regardless of B.

The reverse case is just as wrong. With A and B present, enter opens the dialog and enters neither from here. If B disappears while the dialog is up, the count at quit is 1 and A receives onQuitStep although this step never passed itself to A. Under the new logic nothing was remembered on the dialog route, so A is left alone. The leader test in both exits becomes unnecessary for the same reason: a leader goes through the dialog, so there is never a remembered action for it.

There is also a plain failure. Enter treats a null list as possible and breaks off the step chain for it, but the exits read actions.Count with no such allowance. For a non-leader with a null list, quit throws a NullReferenceException before it reaches battlefieldLayout or handLayout, and the chessman stays in its selected layout. Breaking the chain probably quits the current step, so that path looks reachable. Once the exits no longer fetch the list, the null case has nothing to trip over and the layout call runs.

I considered keeping the recount and adding a null test to both exits. That cures the exception but leaves both mismatches in place, because the count still answers the wrong question. Remembering only a boolean that says the direct route was taken would be a little better, yet actions[0] at exit need not be the actions[0] of entry. Holding the reference itself is the smallest record that answers who was entered.

The moment of recording matters. An action's onEnterStep may well advance or break the chain at once, in which case leave or quit arrives while onEnterStep is still on the stack. So the reference has to be stored before the call, not after it. The argument stays the step itself, which must hold: two battlefield actions cast their sender to StepHandChessman, and they have to keep getting this object.

Lifetime is the next concern. A step that has been left can probably still be quit later when the whole chain is abandoned, and the present code notifies the action in both calls, so leave keeps the reference. Quit ends the run, so it takes the reference into a local, clears the field and only then calls onQuitStep. That way a nested quit coming out of that call cannot notify the action twice. Enter also clears the field ahead of its no-action check, so a run that is broken off cannot inherit an action from an earlier run that was never quit.

Holding a reference brings one hazard that the recount did not have. If the action's component is destroyed during the step, a fresh lookup would probably no longer return it, whereas my field still points at it. Comparing an interface-typed reference with null does not use Unity's own equality, so a destroyed component would look alive and a call into it could fail. The lookup therefore goes through UnityEngine.Object and yields null for a destroyed one. I spell the type out in full because this file imports both System and UnityEngine, and a bare Object would be ambiguous. An action that is not a Unity object at all is simply returned.

Hiding the dialog stays unconditional in both exits. It may be redundant on the direct route, but an entered action could conceivably use the same dialog, and nothing about the notification problem requires touching it. The layout choice at the end of quit is also unchanged, as is the order: dialog first, then the action, then the layout. The description at the top of the file says the exits notify that single action, so it should now say that the action is remembered and that the dialog and broken-off routes notify nobody.

A test should use a fake action that counts its calls. One action entered, a second attached, then leave and quit: the first sees one of each call and the second none. Two actions, one destroyed while the dialog is open: the survivor sees nothing. The entered action destroyed before quit: no exception, and the layout is restored. A null list followed by quit: the layout is restored as well. Finally, an action whose onEnterStep quits the step immediately should see onQuitStep exactly once, which pins down the order of recording and calling.

@@ -1,9 +1,10 @@
 /*
  * A step begun when a chessman is selected; OnEnable reads the chessman from the step's own
  * GameObject. enter highlights the chessman. It then either opens a skill dialog of its actions
- * or, for a non-leader with exactly one action, passes the step straight to that action. leave and
- * quit close the dialog and notify that single action. quit also returns the chessman to its
- * battlefield or hand layout.
+ * or, for a non-leader with exactly one action, passes the step straight to that action and
+ * remembers it. leave and quit close the dialog and notify the remembered action, whatever actions
+ * the chessman holds by then; a step that opened the dialog or was broken off notifies nothing.
+ * quit also forgets the action and returns the chessman to its battlefield or hand layout.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 {
 	
 	private Chessman _chessman;
+
+	// The action that enter passed this step straight to. Null when the dialog was opened instead,
+	// when the step was broken off, and once the step has been quit.
+	private IChessmanAction _enteredAction;
 
 	public StepHandChessman() {
 	}
@@ -32,6 +37,9 @@
 		gm.playConfirmSound();
 		_chessman.selectedLayout();
 		var actions = _chessman.getComponents<IChessmanAction>();
+		// Cleared before the steps can be broken off, so that an earlier run's action is not
+		// notified for this one.
+		_enteredAction = null;
 		// A chessman without any action cannot continue, so the step chain is broken off.
 		if (actions == null || actions.Count == 0) {
 			Debug.LogError("[StepHandChessman][enter] Chessman doesn't have any ChessmanAction component");
@@ -49,27 +57,26 @@
 				handIndex = gm.hero.hand.IndexOf(_chessman);
 				openDialog(gm, actions, handIndex);
 			} else {
-				actions[0].onEnterStep(this);
+				enterAction(actions[0]);
 			}
 		}
 	}
 
 	public override void leave(Step nextStep) {
 		closeDialog();
-		if (_chessman.type != Chessman.ChessmanType.Leader) {
-			var actions = _chessman.getComponents<IChessmanAction>();
-			// Only the single-action case entered the action directly, so only that case forwards
-			// leave.
-			if (actions.Count == 1) actions[0].onLeaveStep(nextStep);
-		}
+		// Only an action that was entered directly is told about leave. It stays remembered, because
+		// a step that was left can still be quit later.
+		var action = liveEnteredAction();
+		if (action != null) action.onLeaveStep(nextStep);
 	}
 	
 	public override void quit() {
 		closeDialog();
-		if (_chessman.type != Chessman.ChessmanType.Leader) {
-			var actions = _chessman.getComponents<IChessmanAction>();
-			if (actions.Count == 1) actions[0].onQuitStep();
-		}
+		var action = liveEnteredAction();
+		// Forgotten before the call, so that a quit caused by onQuitStep does not notify the action
+		// a second time.
+		_enteredAction = null;
+		if (action != null) action.onQuitStep();
 		if (_chessman.inBattle) _chessman.battlefieldLayout(false);
 		else _chessman.handLayout();
 	}
@@ -96,6 +103,25 @@
 		gm.uiController.showSkillDialog(handIndex, types, imageNames, sps, handers);
 	}
 	
+	// Passes the step to the chessman's only action. The action is remembered before the call,
+	// because its onEnterStep may move the step chain on and so cause leave or quit before it
+	// returns.
+	private void enterAction(IChessmanAction action) {
+		_enteredAction = action;
+		action.onEnterStep(this);
+	}
+	
+	// Returns the action that was entered directly, or null if there is none or if its component has
+	// been destroyed since. Comparing the interface reference with null would miss a destroyed
+	// component, so the comparison is made on UnityEngine.Object.
+	private IChessmanAction liveEnteredAction() {
+		if (_enteredAction is UnityEngine.Object) {
+			var component = _enteredAction as UnityEngine.Object;
+			if (component == null) return null;
+		}
+		return _enteredAction;
+	}
+	
 	private void closeDialog() {
 		GamePlayManager.instance.uiController.hideSkillDialog();
 	}
